The 16-bit work arrays for the QR and PE frame layouts are sized by rounding down, so a layout with an odd marshaled size gets an array one byte too short for it. Each array should be able to hold its whole layout; even-sized layouts must keep their present lengths.

GetQrShortCount and GetPeFrameShortCount both take the Marshal.SizeOf result and divide it by 2 as integers. The results are the lengths of qrShortShorts and peFrameShorts, which are allocated once as static fields. Integer division discards the remainder, so a layout with an odd marshaled size gets an array that covers everything except its final byte. The summary on GetQrShortCount even describes this loss as expected. That is acceptable for counting complete 16-bit values, but it is wrong for sizing storage that has to hold the layout.

With a marshaled size of 11 bytes, the present expression gives 5, so the array offers 10 bytes and the last byte has no place. Adding 1 before the division gives 6, which is 12 bytes of room. With a size of 10 bytes, the present expression gives 5 and the new one also gives 5, because 11 / 2 truncates to 5. Only odd sizes therefore change, and they gain exactly one element. A one-byte layout goes from an empty array to one element.

I prefer to correct the two counting methods rather than add 1 where the arrays are allocated. An unconditional extra element there would also lengthen the arrays of even-sized layouts, and the method results would still be too small. The return type stays long and the field initializers stay as they are. The summaries have to state the new rounding, and I want both arrays to say how an odd trailing byte is treated.

For an odd size, the last element holds one layout byte and one spare byte. Code that derives a byte count from the array length would then see one byte more than the layout has, so any such use still has to be checked. The layouts are declared elsewhere, and whether either has an odd size today also needs checking. A test should pin down that twice each array's length is at least the marshaled size of its layout and exceeds it by no more than one. The call to FormataBuffer in the transmission code needs no change, since no signature is touched.

@@ -19,18 +19,22 @@
 	public static class FormatacaoPrix
 	{
 		/// <summary>
-		/// Counts whole 16-bit values in QrShortLayout by dividing its marshaled size by 2; integer
-		/// division drops an odd trailing byte, so 10 or 11 bytes both give 5.
+		/// Counts the 16-bit values needed to hold all of QrShortLayout; the division rounds up so
+		/// that an odd trailing byte gets a value of its own: 10 bytes give 5 and 11 bytes give 6.
 		/// </summary>
 		private static long GetQrShortCount()
 		{
-			long quantidade = Marshal.SizeOf(typeof(BalancaStructs.QrShortLayout)) / 2;
+			long quantidade = (Marshal.SizeOf(typeof(BalancaStructs.QrShortLayout)) + 1) / 2;
 			return quantidade;
 		}
 
+		/// <summary>
+		/// Counts the 16-bit values needed to hold all of PeFrameLayout, rounding up in the same
+		/// way as GetQrShortCount.
+		/// </summary>
 		private static long GetPeFrameShortCount()
 		{
-			long quantidade = Marshal.SizeOf(typeof(BalancaStructs.PeFrameLayout)) / 2;
+			long quantidade = (Marshal.SizeOf(typeof(BalancaStructs.PeFrameLayout)) + 1) / 2;
 			return quantidade;
 		}
 
@@ -211,10 +215,14 @@
 
 		/// <summary>
 		/// Sized from GetPeFrameShortCount, so it holds one element per 16-bit slot of
-		/// PeFrameLayout.
+		/// PeFrameLayout, plus one for an odd trailing byte if there is one.
 		/// </summary>
 		private static short[] peFrameShorts = new short[GetPeFrameShortCount()];
 
+		/// <summary>
+		/// Sized from GetQrShortCount, so it also has room for an odd trailing byte of
+		/// QrShortLayout.
+		/// </summary>
 		private static short[] qrShortShorts = new short[GetQrShortCount()];
 	}
 }
